An explicit proxy always gets credentials today, even when no proxy user name is configured. In that case the stored password is still decrypted and an empty login is offered to the proxy. Proxies that need no login should be used anonymously. Configured credentials should keep working as they do now.

GetProxy has three outcomes. With ProxyUseSystemSettings it returns the system proxy using the current user's default network credentials. With a ProxyAddress it builds a WebProxy and always sets Credentials to a NetworkCredential made from ProxyUsername and EncryptionHelper.Decrypt(ProxyPasswordSecured). Otherwise it returns null. The middle branch assumes every explicit proxy needs a login, and there is no way to configure an explicit proxy without one.

Take a config with ProxyAddress set and ProxyUsername empty. Today the code still calls Decrypt on whatever password is stored, which is probably empty too. That call may throw, and if so, CreateWebServiceInstance fails before any channel is built. If it does not throw, the proxy gets a NetworkCredential with an empty user name and answers a challenge with a login that cannot succeed. After the change, the same config produces a WebProxy with no Credentials, so requests go through an open proxy without authentication. A config with a non-empty ProxyUsername gets exactly the NetworkCredential it gets today.

I key this on the user name being empty because that is the one value an anonymous setup clearly leaves blank. Checking the password instead would be fragile, since ProxyPasswordSecured is an encrypted value whose empty form I would have to guess. Falling back to CredentialCache.DefaultNetworkCredentials, as the system-settings branch does, would send the Windows login to a proxy the user named by hand, and that is a different feature. The proxy URI construction, the scheme choice and the branch order stay as they are. Only the credential assignment moves behind the check, and the existing comment about the stored password moves with it. The class header comment describes GetProxy's order, so it gains one sentence about when an explicit proxy carries credentials.

A test should pin down two cases: an explicit proxy with an empty or null user name has null Credentials and never calls Decrypt, and an explicit proxy with a user name still carries a NetworkCredential with that user name. The system-settings branch and the null result for no proxy should be unchanged.

@@ -3,7 +3,8 @@
  * process-wide default web proxy along the way. CreateWebServiceInstance checks the URL and
  * configures a basic HTTP binding with ten-second timeouts. It uses transport security for https
  * and calls GetProxy unless the config marks the proxy as already set. GetProxy tries system
- * settings first, then an explicit proxy address, and otherwise returns null.
+ * settings first, then an explicit proxy address, and otherwise returns null. An explicit proxy
+ * carries credentials only when a proxy user name is configured; otherwise it is used anonymously.
  */
 namespace NorviVia.UpdateManager.V2.OnlineService
 {
@@ -80,15 +81,21 @@
 
             if (updateConfig.ProxyAddress != null)
             {
-                return new WebProxy(
-                    new Uri($"{ (updateConfig.UseSecureProtocol ? "https" : "http")}://{updateConfig.ProxyAddress.Host}:{updateConfig.ProxyAddress.Port}"))
-                                {
-                                    //unsecure but needed by default... the password is stored in the users personal ressources
+                var proxy = new WebProxy(
+                    new Uri($"{ (updateConfig.UseSecureProtocol ? "https" : "http")}://{updateConfig.ProxyAddress.Host}:{updateConfig.ProxyAddress.Port}"));
 
-                                    Credentials = new NetworkCredential(
-                                        updateConfig.ProxyUsername,
-                                        EncryptionHelper.Decrypt(updateConfig.ProxyPasswordSecured))
-                                };
+                // Without a configured user name the proxy is used anonymously and the stored
+                // password is left untouched.
+                if (!string.IsNullOrEmpty(updateConfig.ProxyUsername))
+                {
+                    //unsecure but needed by default... the password is stored in the users personal ressources
+
+                    proxy.Credentials = new NetworkCredential(
+                        updateConfig.ProxyUsername,
+                        EncryptionHelper.Decrypt(updateConfig.ProxyPasswordSecured));
+                }
+
+                return proxy;
             }
 
             return null;
